A label is always exactly as wide as its own text plus the surround, so a group of labels with different texts comes out ragged and very short texts give cramped frames. Callers should be able to ask for a minimum text width, for both the drawn label and the computed size, with the text staying centred. Labels made without one must keep today's dimensions.

DisconnectProject takes the measured textWidth and passes it straight into the form width, adding only twice the padding and margin. SaveIcon does the same with padding alone. Neither method gives a caller any say over the width, so two labels with texts 40 and 100 wide come out as forms 62 and 122 wide. Lining them up would mean padding the text with spaces, which is guesswork in a proportional font.

I want the minimum to apply to the text area and not to the finished form. The two methods add different surrounds, 22 units in one and 20 in the other, as their comments' examples of 122 and 120 show. A minimum on the total would need a different correction in each method to keep that two-unit relation. If the text area is widened first and each surround is added afterwards, the relation holds by itself. The rule is tiny, but both methods have to agree on it, so it belongs in one private helper that returns the larger of the two widths.

The measured width still has to survive separately. The text placement computes (form.Width - textWidth) / 2, and that is correct only if textWidth remains the real width of the glyphs. Overwriting textWidth with the widened value would leave the offset at 11 and push the text to the left of a wide frame. So the widened value gets its own name, contentWidth, and the matrix line needs no new arithmetic, only a second worked example in its comment.

For text 100 wide and a wanted minimum of 150, the present code can only give a form 122 by 46 and a size of 120 by 44. With the minimum passed, the form is 172 by 46, the text starts at (172 - 100) / 2 = 36, and the size is 170 by 44. Text 200 wide with the same minimum is unaffected: 222 for the form and 220 for the size. The parameter comes last and defaults to 0, so existing calls compile as they are and get the same dimensions. A negative minimum loses the comparison against any real text width and therefore changes nothing, and an empty text with a minimum gives a blank label of that width.

Height is left alone, since it depends on fontSize and not on the text. The frame and shading are probably sized from the form itself and so should follow the wider form, but that is worth confirming on a rendered page. A test should pin the default dimensions, a minimum above the text width, one below it and one equal to it, and should check that the form stays exactly two units wider than the computed size in each case. It should also check the horizontal offset for a widened label, because that is where mixing up the two widths would show.

@@ -15,14 +15,18 @@
 	private static double margin = 1;
 	/// <summary>
 	/// The form is the text width plus 2*(padding+margin) wide and fontSize plus the same high, so
-	/// text 100 wide gives 122 by 46. Transparency below 1 is applied to stroke and fill before
-	/// anything is drawn.
+	/// text 100 wide gives 122 by 46. Text narrower than minimumTextWidth gets a form as wide as if
+	/// it had that width, so text 100 wide with a minimum of 150 gives 172 by 46. Transparency
+	/// below 1 is applied to stroke and fill before anything is drawn.
 	/// </summary>
-	internal static PdfFormXObject DisconnectProject(string text, PdfRgbColor color, double transparency)
+	internal static PdfFormXObject DisconnectProject(string text, PdfRgbColor color, double transparency,
+		double minimumTextWidth = 0)
 	{
 		FunctionStack textRenderer = new GroupConverter();
+		// textWidth stays the measured width, which the centring below relies on.
 		double textWidth = textRenderer.BatchBuildDevice(text, ComponentConverter.fontSize);
-		PdfFormXObject form = new PdfFormXObject(textWidth + (2 * (ComponentConverter.padding + ComponentConverter.margin)),
+		double contentWidth = ComponentConverter.GetContentWidth(textWidth, minimumTextWidth);
+		PdfFormXObject form = new PdfFormXObject(contentWidth + (2 * (ComponentConverter.padding + ComponentConverter.margin)),
 			ComponentConverter.fontSize + (2 * (ComponentConverter.padding + ComponentConverter.margin)));
 
 		if (transparency < 1)
@@ -58,7 +62,8 @@
 		double[] rgbFillColor = color.SearchPlugin;
 		string textOperators = textRenderer.RegisterPath(text, ComponentConverter.fontSize, "f");
 		cs.SetRgbFillColor(rgbFillColor[0], rgbFillColor[1], rgbFillColor[2]);
-		// Centres the text horizontally: (122 - 100) / 2 = 11.
+		// Centres the text horizontally: (122 - 100) / 2 = 11, or (172 - 100) / 2 = 36 when a
+		// minimum text width of 150 has widened the form.
 		cs.ConcatenateMatrix(1, 0, 0, 1, ((form.Width - textWidth) / 2), (form.Height - (textRenderer.DeleteEditor * 0.000488 * ComponentConverter.fontSize)) / 2);
 		cs.WriteBytes(Encoding.Default.GetBytes(textOperators));
 		form.Graphics.CompressAndClose();
@@ -67,13 +72,24 @@
 	}
 
 	/// <summary>
-	/// Only padding is added here, not margin, so text 100 wide gives 120 by 44.
+	/// Only padding is added here, not margin, so text 100 wide gives 120 by 44. With a
+	/// minimumTextWidth of 150 the same text gives 170 by 44.
 	/// </summary>
-	internal static PdfSize SaveIcon(string text)
+	internal static PdfSize SaveIcon(string text, double minimumTextWidth = 0)
 	{
 		GroupConverter textRenderer = new GroupConverter();
 		double textWidth = textRenderer.BatchBuildDevice(text, ComponentConverter.fontSize);
-		return new PdfSize(textWidth + 2 * ComponentConverter.padding, ComponentConverter.fontSize + 2 * ComponentConverter.padding);
+		double contentWidth = ComponentConverter.GetContentWidth(textWidth, minimumTextWidth);
+		return new PdfSize(contentWidth + 2 * ComponentConverter.padding, ComponentConverter.fontSize + 2 * ComponentConverter.padding);
+	}
+
+	/// <summary>
+	/// The width reserved for the text, before padding and margin: the measured width, or the
+	/// minimum if that is larger. Shared so that the drawn label and the computed size agree.
+	/// </summary>
+	private static double GetContentWidth(double textWidth, double minimumTextWidth)
+	{
+		return textWidth < minimumTextWidth ? minimumTextWidth : textWidth;
 	}
 
 }
